The battle record takes in a lot about each party member and enemy, but gives little of it back. Special attack counts can only be asked for the first member, HP only as the party's total maximum, and kills not at all. Anyone wanting one member's whole result has to know the raw entry keys and combine several maps by hand. The record should answer these questions itself: a member's joined figures, the whole party in order, remaining party HP, and kills per enemy and overall. Existing results and the data sent at battle end must stay the same.

The record is good at being written to and poor at being read. AddParty and AddEnemy each walk a list of string-keyed dictionaries, compare an id, and either update the matching entry or append a new one. Nothing offers the same lookup to a reader, so anyone who wants a figure back has to repeat that walk and know the key strings that go with it.

The party side is the more awkward half. A member's special attack count sits in an entry of m_Party under "special_attack_cnt", the form sits in m_PartyCharaForm, and rest HP, maximum HP and use count each have a map of their own. All of them are keyed by the character id, yet the only joined view is the one a caller builds. GetSpecialAttackCountToMyChara reads the entry at index 0 and stops there.

A small example shows the gap. Say m_Party holds "1001" with a count of 2 and "1002" with a count of 5, the rest HP map holds 300 and 0, and the maximum map holds 1200 and 800. Today GetSpecialAttackCountToMyChara gives 2 and GetTotalMaxHp gives 2000. The 5 that belongs to "1002" is reachable only by digging through the raw entries, and the remaining 300 only by summing the map outside.

With the new lines, GetPartyMember("1002") returns a record with 5 special attacks, rest HP 0 and maximum HP 800, and its GetHpRate is 0. For "1001" the rate is 300 over 1200, which is 0.25. GetTotalRestHp gives 300 beside the unchanged 2000. GetPartyMembers returns both records in the order of m_Party, so the member at index 0 stays first.

Enemies have the same trouble in a milder form. After three AddEnemy calls for "e1" and one for "e2", the list holds kill_cnt values of 3 and 1, with no method to read either. GetKillCount("e1") now answers 3, GetKillCount for an id that was never added answers 0, and GetTotalKillCount answers 4.

The tempting larger rewrite is to replace the dictionaries with typed entries and derive everything from those. I decide against it, because QuestProxy puts m_Enemy and m_Party straight into the request parameters as "enemy" and "party". The shape of those entries is therefore part of what gets sent, and changing it for the convenience of readers would be the wrong trade. The typed view is built on demand and the storage stays as it is.

Another option is an index from id to entry kept beside each list. Both lists are public fields, so any code can add to them or replace them without the index hearing of it, and a stale index would quietly give wrong counts. A party and a battle's enemy types are probably few, so a walk through the list costs little. FindEntry does that walk, with the same cast and comparison the two Add methods use now, and returns the first match or null.

Moving AddParty and AddEnemy onto FindEntry keeps writers and readers agreed on what counts as the same id. Their behaviour has to hold exactly: AddParty still overwrites the count of an existing entry, AddEnemy still adds 1 to a boxed int, and a new entry gets the same two keys in the same order. The keys become private constants with the same text, since six methods and a helper now depend on them and a misspelt literal would only show up at run time.

For the joined record I choose a small nested class with plain fields, in the m_ naming this class already uses. Its values are copied at the moment it is built. A live view would have to hold on to the owner and would change under a screen that is halfway through drawing, while a copy is easy to reason about. Its comment says that it does not follow later changes.

Missing data needs a clear rule. GetCharaForm and GetRecordCnt already answer 0 when their map is null or lacks the key, so the joined record follows that for HP, use count and form. Both methods and the new code share GetCountOrZero, which is generic because GetRecordCnt is keyed by a long and the others by a string. An id that is not in the party at all is a different case, and GetPartyMember returns null for it, so that an absent member cannot pass for one with no HP left.

That rule has a limit worth stating. A member who is in m_Party but missing from the HP maps reads as 0 rest and 0 maximum, and GetHpRate returns 0 instead of dividing by zero. A caller that must tell a defeated member from an unrecorded one can look at m_MaxHP, which is above 0 only when a maximum has been recorded. I prefer that to another flag on the record.

GetTotalRestHp deliberately mirrors GetTotalMaxHp, including that it needs its map to be present. If one total answered 0 for a missing map while the other failed, the pair would be hard to use together, and softening the existing total would alter behaviour nobody asks to alter. Its comment states the requirement. For reading special_attack_cnt and kill_cnt I use DictionaryUtil.GetInt with the same cast as GetSpecialAttackCountToMyChara, so the new readers treat entries supplied from outside just as that method does.

Reset deserves a thought as well. RecordReset keeps enemies, party and the HP maps, so the kill totals span every attempt made with one record, and HP read straight after a reset is still what the maps last held. That follows from what the record keeps. I do not change it, because the kept entries are also the ones that get sent. The comment on GetKillCount says that kills survive a reset, so nobody takes the figure for that of the latest attempt.

Tests should pin the old behaviour first: repeated AddParty overwrites, repeated AddEnemy accumulates, and the entries keep their keys and boxed ints. Then come the new answers: the two-member example above, an unknown character giving null, an unknown enemy giving 0, a member without HP entries giving a rate of 0, and an empty party giving an empty list. One more case should change m_PartyRestHP after taking a member record and check that the record keeps its earlier value.

@@ -5,6 +5,9 @@
  * merge repeated ids into one entry. RecordReset clears the per-attempt counters but keeps
  * enemies, party, drops and the HP maps, and takes the current auto mode from
  * SQ_BattleCtrl.Instance.
+ * A party member's figures are spread over m_Party and the maps keyed by character id.
+ * GetPartyMember and GetPartyMembers join them into PartyMemberRecord copies, and GetKillCount
+ * and GetTotalKillCount read the enemy entries back.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,47 @@
 	public const string RESULT_FAILED = "failure";
 
 	public const string RESULT_ABORT = "abort";
+
+	// Keys of the entries in m_Party and m_Enemy. The entries are sent as they are, so the texts
+	// must not change.
+	private const string KEY_CHARA_ID = "chara_id";
+
+	private const string KEY_SPECIAL_ATTACK_CNT = "special_attack_cnt";
+
+	private const string KEY_ENEMY_ID = "enemy_id";
+
+	private const string KEY_KILL_CNT = "kill_cnt";
+
+	/// <summary>
+	/// One party member's figures, joined by character id. The values are copied when the record is
+	/// built and do not follow later changes. A figure that was never recorded is 0.
+	/// </summary>
+	public class PartyMemberRecord
+	{
+		public string m_CharaId;
+
+		public int m_SpecialAttackCount;
+
+		public int m_RestHP;
+
+		public int m_MaxHP;
+
+		public int m_UseCount;
+
+		public int m_CharaForm;
+
+		/// <summary>
+		/// Returns the rest HP as a share of the maximum, or 0 when no maximum is recorded.
+		/// </summary>
+		public float GetHpRate()
+		{
+			if (this.m_MaxHP <= 0)
+			{
+				return 0f;
+			}
+			return (float)this.m_RestHP / (float)this.m_MaxHP;
+		}
+	}
 
 	public List<bool> m_MissionClear;
 
@@ -107,18 +151,16 @@
 	/// </summary>
 	public void AddParty(string char_id, int super_skill_count = 0)
 	{
-		foreach (Dictionary<string, object> current in this.m_Party)
-		{
-			if ((string)current["chara_id"] == char_id)
-			{
-				current["special_attack_cnt"] = super_skill_count;
-				return;
-			}
-		}
-		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		dictionary.Add("chara_id", char_id);
-		dictionary.Add("special_attack_cnt", super_skill_count);
-		this.m_Party.Add(dictionary);
+		Dictionary<string, object> entry = FindEntry(this.m_Party, KEY_CHARA_ID, char_id);
+		if (entry != null)
+		{
+			entry[KEY_SPECIAL_ATTACK_CNT] = super_skill_count;
+			return;
+		}
+		entry = new Dictionary<string, object>();
+		entry.Add(KEY_CHARA_ID, char_id);
+		entry.Add(KEY_SPECIAL_ATTACK_CNT, super_skill_count);
+		this.m_Party.Add(entry);
 	}
 
 	/// <summary>
@@ -127,18 +169,43 @@
 	/// </summary>
 	public void AddEnemy(string enemy_id)
 	{
+		Dictionary<string, object> entry = FindEntry(this.m_Enemy, KEY_ENEMY_ID, enemy_id);
+		if (entry != null)
+		{
+			entry[KEY_KILL_CNT] = (int)entry[KEY_KILL_CNT] + 1;
+			return;
+		}
+		entry = new Dictionary<string, object>();
+		entry.Add(KEY_ENEMY_ID, enemy_id);
+		entry.Add(KEY_KILL_CNT, 1);
+		this.m_Enemy.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns the kills recorded for enemyId, or 0 when it has no entry. RecordReset keeps the
+	/// enemies, so kills from before a reset are included.
+	/// </summary>
+	public int GetKillCount(string enemyId)
+	{
+		Dictionary<string, object> entry = FindEntry(this.m_Enemy, KEY_ENEMY_ID, enemyId);
+		if (entry == null)
+		{
+			return 0;
+		}
+		return DictionaryUtil.GetInt((IDictionary<string, object>)entry, KEY_KILL_CNT);
+	}
+
+	/// <summary>
+	/// Sums the kills of all enemy entries, with the same reach across resets as GetKillCount.
+	/// </summary>
+	public int GetTotalKillCount()
+	{
+		int totalKillCount = 0;
 		foreach (Dictionary<string, object> current in this.m_Enemy)
 		{
-			if ((string)current["enemy_id"] == enemy_id)
-			{
-				current["kill_cnt"] = (int)current["kill_cnt"] + 1;
-				return;
-			}
-		}
-		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		dictionary.Add("enemy_id", enemy_id);
-		dictionary.Add("kill_cnt", 1);
-		this.m_Enemy.Add(dictionary);
+			totalKillCount += DictionaryUtil.GetInt((IDictionary<string, object>)current, KEY_KILL_CNT);
+		}
+		return totalKillCount;
 	}
 
 	/// <summary>
@@ -156,12 +223,65 @@
 	}
 
 	/// <summary>
+	/// Sums every value in m_PartyRestHP. Like the maximum, that map must have been passed to the
+	/// constructor or assigned before the call.
+	/// </summary>
+	public int GetTotalRestHp()
+	{
+		int totalRestHp = 0;
+		foreach (int restHp in this.m_PartyRestHP.Values)
+		{
+			totalRestHp += restHp;
+		}
+		return totalRestHp;
+	}
+
+	/// <summary>
 	/// Reads special_attack_cnt from the entry at index 0, so m_Party must hold at least one entry.
 	/// That entry is the first one supplied through a_Party or AddParty.
 	/// </summary>
 	public int GetSpecialAttackCountToMyChara()
 	{
-		return DictionaryUtil.GetInt((IDictionary<string, object>)this.m_Party[0], "special_attack_cnt");
+		return DictionaryUtil.GetInt((IDictionary<string, object>)this.m_Party[0], KEY_SPECIAL_ATTACK_CNT);
+	}
+
+	/// <summary>
+	/// Returns the joined figures of one party member, or null when charId is not in m_Party.
+	/// </summary>
+	public PartyMemberRecord GetPartyMember(string charId)
+	{
+		Dictionary<string, object> entry = FindEntry(this.m_Party, KEY_CHARA_ID, charId);
+		if (entry == null)
+		{
+			return null;
+		}
+		return this.CreatePartyMember(entry);
+	}
+
+	/// <summary>
+	/// Returns the joined figures of every party member, in the order of m_Party.
+	/// </summary>
+	public List<PartyMemberRecord> GetPartyMembers()
+	{
+		List<PartyMemberRecord> members = new List<PartyMemberRecord>();
+		foreach (Dictionary<string, object> current in this.m_Party)
+		{
+			members.Add(this.CreatePartyMember(current));
+		}
+		return members;
+	}
+
+	private PartyMemberRecord CreatePartyMember(Dictionary<string, object> entry)
+	{
+		string charId = (string)entry[KEY_CHARA_ID];
+		PartyMemberRecord member = new PartyMemberRecord();
+		member.m_CharaId = charId;
+		member.m_SpecialAttackCount = DictionaryUtil.GetInt((IDictionary<string, object>)entry, KEY_SPECIAL_ATTACK_CNT);
+		member.m_RestHP = GetCountOrZero(this.m_PartyRestHP, charId);
+		member.m_MaxHP = GetCountOrZero(this.m_PartyMaxHP, charId);
+		member.m_UseCount = GetCountOrZero(this.m_PartyUseCount, charId);
+		member.m_CharaForm = this.GetCharaForm(charId);
+		return member;
 	}
 
 	/// <summary>
@@ -169,11 +289,7 @@
 	/// </summary>
 	public int GetCharaForm(string charId)
 	{
-		if (this.m_PartyCharaForm != null && this.m_PartyCharaForm.ContainsKey(charId))
-		{
-			return this.m_PartyCharaForm[charId];
-		}
-		return 0;
+		return GetCountOrZero(this.m_PartyCharaForm, charId);
 	}
 
 	public void RecordReset()
@@ -209,9 +325,30 @@
 	/// </summary>
 	public int GetRecordCnt(long userId)
 	{
-		if (this.m_PartyRecordCnt != null && this.m_PartyRecordCnt.ContainsKey(userId))
-		{
-			return this.m_PartyRecordCnt[userId];
+		return GetCountOrZero(this.m_PartyRecordCnt, userId);
+	}
+
+	/// <summary>
+	/// Returns the first entry whose value under idKey equals id, or null when there is none.
+	/// </summary>
+	private static Dictionary<string, object> FindEntry(List<Dictionary<string, object>> entries, string idKey, string id)
+	{
+		foreach (Dictionary<string, object> current in entries)
+		{
+			if ((string)current[idKey] == id)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private static int GetCountOrZero<TKey>(Dictionary<TKey, int> counts, TKey key)
+	{
+		int count;
+		if (counts != null && counts.TryGetValue(key, out count))
+		{
+			return count;
 		}
 		return 0;
 	}
